Once the user confirms opening membership, the dialog gives no sign that a request is under way. The confirm button still works, so the same request can be sent again, and the dialog can be closed as though nothing was sent, leaving the opener with a "No" while membership may still open. While a result is outstanding, the dialog should say so and show how long it has waited, accept no second request, and stay open. If no result comes within a reasonable time, the user must be able to leave, knowing that closing does not withdraw the request.

The dialog's work splits in two: btnSure_Click asks for confirmation and hands a WaitCallback to OpenPrivilegeByAsync, and the answer turns up later in OpenPrivilege. The comment beside the call says that the result is not a return value and that the dialog stays open meanwhile. Nothing in the click handler marks that interval, so between the call and the answer the dialog behaves exactly as it did before the user agreed.

That has two consequences. First, a user who sees no reaction can press confirm again, agree to the question again and send another OpenPrivilegeByAsync. Whether the server treats the second one as harmless still has to be checked, but with a daily fee involved the dialog should not depend on that. Second, btnCancel_Click sets DialogResult.No and closes unconditionally, so an opener can be told No for a request that succeeds a moment later.

The root cause is a missing state. The dialog knows "not asked" and "answered", but has no notion of "asked, not yet answered". I want that state to be explicit, to begin just before the call, and to end when the answer is handled or the dialog closes. A running Stopwatch can carry it: waitWatch is non-null exactly while a result is outstanding, and it also supplies the elapsed time, so no separate flag can drift away from it.

On entry, StartWaiting disables both buttons, replaces the text in lbInfo and starts a one-second timer. Disabling alone would stop the repeat request, but it would leave a dead-looking dialog with the old invitation to join still on it. The changing number of seconds tells the user that the program is alive and that the request has gone out. How the custom buttons draw themselves when disabled probably varies, which is another reason to put the message in the text.

Closing needs more thought. Disabling btnCancel does not cover every way a form can be closed, so the rule belongs in OnFormClosing. I consider asking "really close?" there instead, but a message box inside the closing event keeps pumping messages. The answer could arrive while that question is open, set DialogResult.Yes and call Close inside a close already in progress. Refusing the close has no such overlap.

An unlimited refusal would be worse than the present behaviour, though. The constructor comment already describes a case in which no answer ever reaches the handler: if the main form's context is null, Send throws and the error is only logged. A dialog that waits for good would then trap the user. So the refusal lasts CloseWaitSeconds, set to 30, after which cancel is enabled again and the text explains that closing does not withdraw the request.

Confirm stays disabled past that limit. Thirty seconds without an answer does not mean that the request failed, so offering to send it again would bring back the very problem I am solving. The service probably has its own timeout and reports it through the callback; if that is longer than 30 seconds, the only effect is that the user may leave before it fires.

Not every close should be refused. OnFormClosing checks CloseReason and holds back only UserClosing and None, the reasons that a Close call or a dialog result give. A Windows shutdown, an application exit or a closing owner goes through at any moment. OnFormClosed then calls StopWaiting, so the timer does not go on ticking for a dialog that has gone.

Order matters around the call. The service may be able to invoke the callback before OpenPrivilegeByAsync returns, for instance with a stub in a test, and Send on the same thread would then run the handler at once. StartWaiting therefore has to come before the call; placed after it, it would put an already finished dialog back into waiting. If the call itself throws, the dialog returns to its normal state and the exception is rethrown, so whoever receives it today still does.

In OpenPrivilege, StopWaiting has to run before any branch, because the success path ends in this.Close() and that close must not be refused. Take a RetCode of 0 arriving after 3 seconds. Today the success box appears over unchanged text and the dialog returns Yes. With the new state, waitWatch is null by then, the text reads "会员已开通。", the same success box appears, and the dialog still returns Yes.

Take a RetCode of -1 instead. The server's message appears as it does now, but RestoreInput first enables both buttons and calls SetTextInfo, so the user can try again, as the existing comment about a missing response promises. The timeout branch does the same. For closing, an attempt at 12 seconds succeeds today; under the new rule 12 is below 30, e.Cancel becomes true and the text goes on counting. At 30 seconds the same attempt passes and returns No from the cancel button.

That last case slightly widens what No can mean: usually nothing was sent, but after the limit it may also mean that the result is still unknown. I keep the value, since openers such as the resale window probably test for Yes, and a new value could surprise them. The comment in btnCancel_Click has to say this, and so do the header and the constructor summary. A late answer still goes through the same handler and still shows its message box.

One naming detail: System.Threading and System.Windows.Forms both define Timer, so the type has to be written out in full. The forms timer is the right one, because it ticks on the interface thread and may touch lbInfo and btnCancel directly. The timer and stopwatch are created only when a request starts, so a dialog that is built and disposed without being used, as one client test does, holds nothing extra.

Tests should pin the existing flow first: confirm, agree, success box, Yes, including with a callback that runs inside the call. Beyond that, a stub that holds back its answer should show both buttons disabled and a user close refused, and a negative RetCode should leave both buttons enabled with the original text. A call that throws should leave the dialog usable and let the exception out. The 30-second limit is harder to test without waiting, so I would check it by hand.

@@ -2,8 +2,10 @@
  * Shows a user without membership which operations membership unlocks and the daily fee, then,
  * once the user confirms, asks OpenPrivilegeService to open membership asynchronously. The
  * service's callback is sent back through a SynchronizationContext captured at construction, so
- * the result handler can show message boxes and close the dialog on the interface thread. Closing
- * returns DialogResult.No and a successful opening returns DialogResult.Yes.
+ * the result handler can show message boxes and close the dialog on the interface thread. While
+ * the result is outstanding the dialog shows the waiting time, takes no second request and, for
+ * the first CloseWaitSeconds seconds, cannot be closed by the user. Closing with the cancel
+ * button returns DialogResult.No and a successful opening returns DialogResult.Yes.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,24 @@
         private SynchronizationContext synchronizationContext;
 
         /// <summary>
+        /// 等待开通结果时，超过该秒数后才允许用户关闭窗口
+        /// </summary>
+        private const int CloseWaitSeconds = 30;
+
+        /// <summary>
+        /// 等待开通结果的计时，不在等待时为 null
+        /// </summary>
+        private System.Diagnostics.Stopwatch waitWatch;
+
+        /// <summary>
+        /// 刷新等待提示的定时器（System.Threading 中也有 Timer，所以写全名）
+        /// </summary>
+        private System.Windows.Forms.Timer waitTimer;
+
+        /// <summary>
         /// Takes the context from the main form, so the callback runs on that form's thread; if
-        /// that context is null, the Send call in OpenPrivilegeCallback throws and the error is
-        /// only logged.
+        /// that context is null, the Send call in OpenPrivilegeCallback throws, the error is only
+        /// logged, and the dialog keeps waiting until the user closes it after CloseWaitSeconds.
         /// </summary>
         public UserPrivilegeBoxs(SaleHQ.MainForm mainForm)
         {
@@ -62,6 +79,57 @@
             // Fonts are set after the colour helpers, so the query font is what the buttons end up
             // with.
             this.btnSure.Font = this.btnCancel.Font = SaleHQ.FormStyleConfig.QueryFont;
+        }
+
+        /// <summary>
+        /// 进入等待开通结果的状态：禁用按钮，并每秒刷新等待提示
+        /// </summary>
+        private void StartWaiting()
+        {
+            this.btnSure.Enabled = false;
+            this.btnCancel.Enabled = false;
+            this.waitWatch = System.Diagnostics.Stopwatch.StartNew();
+            this.ShowWaitingText();
+
+            this.waitTimer = new System.Windows.Forms.Timer();
+            this.waitTimer.Interval = 1000;
+            this.waitTimer.Tick += delegate { this.ShowWaitingText(); };
+            this.waitTimer.Start();
+        }
+
+        private void ShowWaitingText()
+        {
+            int seconds = (int)this.waitWatch.Elapsed.TotalSeconds;
+            if (seconds < CloseWaitSeconds)
+            {
+                this.lbInfo.Text = "正在开通会员，请稍候，已等待" + seconds + "秒。";
+                return;
+            }
+
+            // Only leaving becomes possible again; the request may still succeed, so it must not
+            // be sent a second time from here.
+            this.btnCancel.Enabled = true;
+            this.lbInfo.Text = "尚未收到开通结果，已等待" + seconds + "秒。您可以继续等待，也可以关闭窗口，关闭窗口不会撤销已发出的开通请求。";
+        }
+
+        private void StopWaiting()
+        {
+            this.waitWatch = null;
+            if (this.waitTimer != null)
+            {
+                this.waitTimer.Dispose();
+                this.waitTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 开通未成功时恢复按钮和原提示，用户可以重试
+        /// </summary>
+        private void RestoreInput()
+        {
+            this.btnSure.Enabled = true;
+            this.btnCancel.Enabled = true;
+            this.SetTextInfo();
         }
 
         private void SetTextInfo()
@@ -88,12 +156,29 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // No marks a plain close, so the opener can tell it apart from a successful opening,
-            // which returns Yes.
+            // No marks a close without a successful opening, which returns Yes. After a long wait
+            // it can also mean that the result is still unknown.
             this.DialogResult = DialogResult.No;
             this.Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user's own closing is held back; shutdown, exit or a closing owner pass.
+            bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (byUser && this.waitWatch != null && this.waitWatch.Elapsed.TotalSeconds < CloseWaitSeconds)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.StopWaiting();
+            base.OnFormClosed(e);
+        }
+
         private void btnSure_Click(object sender, EventArgs e)
         {
             if (DialogResult.OK == OwnDrawControl.Zenvovel.Control.MyMessageBox.MyMessageBox.Show("您确定开通会员吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, SYSCommon.CommonMemoryData.GetInstance().SysConfigInfo.SysIcon))
@@ -102,8 +187,18 @@
                 WaitCallback waitCallback = new WaitCallback(this.OpenPrivilegeCallback);
 
                 // The result arrives later through OpenPrivilegeCallback rather than as a return
-                // value, and the dialog stays open meanwhile.
-                OpenPrivilegeService.OpenPrivilegeByAsync(waitCallback);
+                // value. Waiting starts before the call, as the callback may run inside it.
+                this.StartWaiting();
+                try
+                {
+                    OpenPrivilegeService.OpenPrivilegeByAsync(waitCallback);
+                }
+                catch
+                {
+                    this.StopWaiting();
+                    this.RestoreInput();
+                    throw;
+                }
             }
         }
 
@@ -124,10 +219,14 @@
         private void OpenPrivilege(object o)
         {
             SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.OpenPrivilegeResponseVO openPrivilegeResponseVO = o as SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.OpenPrivilegeResponseVO;
+            // The wait ends with any answer, and before the Close below, which would be refused.
+            this.StopWaiting();
+
             // A missing response, one of another type, or one without a Result is reported as a
             // timeout, and the dialog stays open so the user can try again.
             if (openPrivilegeResponseVO == null || openPrivilegeResponseVO.Result == null)
             {
+                this.RestoreInput();
                 OwnDrawControl.Zenvovel.Control.MyMessageBox.MyMessageBox.Show("网络连接超时", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, SYSCommon.CommonMemoryData.GetInstance().SysConfigInfo.SysIcon);
                 return;
             }
@@ -135,10 +234,12 @@
             {
                 // Only a negative RetCode counts as failure and shows the server's message; zero
                 // or above falls through to success.
+                this.RestoreInput();
                 OwnDrawControl.Zenvovel.Control.MyMessageBox.MyMessageBox.Show(openPrivilegeResponseVO.Result.RetMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, SYSCommon.CommonMemoryData.GetInstance().SysConfigInfo.SysIcon);
                 return;
             }
 
+            this.lbInfo.Text = "会员已开通。";
             OwnDrawControl.Zenvovel.Control.MyMessageBox.MyMessageBox.Show("开通成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, SYSCommon.CommonMemoryData.GetInstance().SysConfigInfo.SysIcon);
             this.DialogResult = DialogResult.Yes;
             this.Close();
